Social and party listeners can be attached more than once when the game connects to the server. If QCApplication is destroyed while still waiting for the connection and another takes its place, both react to it. The wait also never ends, so every later connection in the session attaches the listeners again. Each listener set should be attached once for the first login, however many QCApplication objects came before it. A login that happens while no QCApplication is alive must still be remembered, so that the next one attaches its listeners straight away.

When the user is not logged in yet, `ReattachListeners` subscribes `this.ConnectedToServer` to `onConnectedToServer` on the server controller. That handler sets `userLoggedIn` and calls `ReattachListeners` again, which now takes the logged-in branch. Nothing in the handler gives the subscription back, and `OnDestroy` does not mention it either. The subscription therefore lives as long as the server controller does, not as long as the component that made it.

That causes two separate problems. Suppose instance A starts before login and is destroyed by a scene change, and instance B then starts, also before login. If the server controller outlives the scene, it now holds two handlers. When the connection comes, A's handler sets the flag and runs the attach pass, and then B's handler runs it again: two passes for one login. The second problem needs only one instance. If it connects, drops and connects again, the same handler fires both times, so there are again two passes. I have not confirmed what the managers do when asked to reattach twice, but they probably add their handlers without checking, so each notification would be handled twice.

The obvious fix is to unsubscribe in `OnDestroy`, and I don't want that one. The comment on `userLoggedIn` says the state is static so that it outlives the component and a replacement can reattach at once. Today a destroyed instance's leftover handler still sets that flag. If I unsubscribed on destruction and the connection arrived before the replacement started, nobody would record the login. The replacement would then wait for a connection that has already happened and would never attach anything. Other code in the program checks `IsValidInstance` before using the singleton, so moments without one are something to expect.

So the wait should belong to the class, as the flag does. I make `ConnectedToServer` static and keep a single static record of how to undo the current subscription. A destroyed component then owns nothing on the server controller, yet the login is still noticed. I note this in `OnDestroy`, because the missing unsubscribe there would otherwise look like an oversight and invite the very regression I am avoiding.

The undo action has to remember the controller it subscribed to. If the network manager is rebuilt between scenes, `NetworkManager.networkManager.serverController` may be a different object by then, and unsubscribing from the new one would leave the old handler in place. Capturing the controller in a small delegate solves this without my having to name its type. `WaitForConnection` reads the current controller first, releases any earlier wait, then subscribes. With A and B as above, B's start replaces A's subscription, one handler remains, and the connection gives one pass.

When the connection arrives, the handler releases the wait before doing anything else. Removing a handler while the event is being raised is safe, because the invocation already runs over its own copy of the delegate list. With one instance and two connections, the first gives one pass and the second gives none. That is a visible change for anyone who counted on a pass per reconnect. I think it is right, because an instance that starts after login never subscribes in the first place, so it already gets no pass on reconnect. It is still worth checking that the managers keep their handlers through a dropped connection.

There is one narrower window. A new instance can be registered while its `Start` has not run yet, for example when it is created lazily during a frame. If the connection lands there, the handler would attach, and `Start` would then find `userLoggedIn` true and attach again. I add `m_hasStarted`, set at the top of `Start`, and let the handler skip its pass when the registered instance has not started. The flag is already set by then, so `Start` does the work and the total stays at one.

With no registered instance, the handler still runs the pass, as a leftover handler does today. The next instance probably clears the managers' listeners on waking before it reattaches, so this should not stack up, but that is worth confirming in the same test. For the handler to do this, `ReattachListeners` has to be static too. It stays private, and the offline check at its top still applies to every path.

Tests should raise the connection event from a fake controller and count the attach passes. The cases I want are one instance with two connections, giving one; a destroyed instance followed by a waiting one, giving one; and a connection between registration and `Start`, also giving one. Another should connect while no instance exists, then create one and check that it attaches without a further event. A last case swaps the server controller between two waits and checks that the old controller holds no handler afterwards.

Nothing public changes: `UserLoggedIn`, `Instance` and `IsValidInstance` keep their signatures, and the flag is still set on the first connection.

@@ -20,6 +20,15 @@
     /// load reattaches listeners at once instead of waiting for a new connection.
     /// </summary>
     static bool userLoggedIn = false;
+    /// <summary>
+    /// Undoes the pending connection subscription on the server controller it was made on; null when
+    /// nothing is waiting. Static like the flag above, so there is one wait for all instances.
+    /// </summary>
+    static System.Action releaseConnectionWait = null;
+    /// <summary>
+    /// True once Start has run, which is when this instance first reattaches its listeners.
+    /// </summary>
+    bool m_hasStarted = false;
     /// <summary>
     /// Returns false if it's not logged in the game.
     /// </summary>
@@ -206,6 +215,9 @@
     // Use this for initialization
     void Start()
     {
+        // From here on a new connection has to reattach the listeners itself.
+        m_hasStarted = true;
+
         // Listeners are reattached before the generic controllers are created.
         ReattachListeners();
 
@@ -221,9 +233,10 @@
     }
 
     /// <summary>
-    /// Reattaches the social and party listeners
-    /// </summary>
-    void ReattachListeners()
+    /// Reattaches the social and party listeners, or waits for the connection if there is no login yet.
+    /// Static because the connection may arrive while no instance is alive.
+    /// </summary>
+    static void ReattachListeners()
     {
         // In offline mode no server listeners are attached at all.
         if (LocalCharacter.OFFLINE_MODE)
@@ -249,7 +262,7 @@
         else
         {
             // Wait for the connection to the game server.
-            NetworkManager.networkManager.serverController.onConnectedToServer += this.ConnectedToServer;
+            WaitForConnection();
         }
     }
 
@@ -266,12 +279,44 @@
         PlatformManager.Instance.OpenPayWall(false);
     }
 
-    void ConnectedToServer(ConnectToServerEvent connectToServerEvent)
-    {
-        // Set before the recursive call so that ReattachListeners takes the logged-in branch
+    /// <summary>
+    /// Subscribes to the current server controller, replacing any wait left by an earlier instance.
+    /// </summary>
+    static void WaitForConnection()
+    {
+        var serverController = NetworkManager.networkManager.serverController;
+
+        StopWaitingForConnection();
+
+        // The controller is captured so the handler is removed from the same object it was added to,
+        // even if the network manager has been replaced in the meantime.
+        serverController.onConnectedToServer += ConnectedToServer;
+        releaseConnectionWait = () => serverController.onConnectedToServer -= ConnectedToServer;
+    }
+
+    static void StopWaitingForConnection()
+    {
+        if (releaseConnectionWait != null)
+        {
+            releaseConnectionWait();
+            releaseConnectionWait = null;
+        }
+    }
+
+    static void ConnectedToServer(ConnectToServerEvent connectToServerEvent)
+    {
+        // Only the first connection is of interest; later ones must not attach the listeners again.
+        StopWaitingForConnection();
+
+        // Set before the call below so that ReattachListeners takes the logged-in branch
         // instead of subscribing again.
         userLoggedIn = true;
-        ReattachListeners();
+
+        // An instance that has not started yet reattaches the listeners in its own Start.
+        if (m_instance == null || m_instance.m_hasStarted)
+        {
+            ReattachListeners();
+        }
     }
 
     /// <summary>
@@ -355,6 +400,9 @@
 
     void OnDestroy()
     {
+        // A pending connection wait is left in place on purpose: the login has to be recorded even
+        // if it happens before the next instance exists.
+
         // Only the registered instance clears the static, so a destroyed duplicate cannot null out
         // the live singleton.
         if (m_instance == this)
